Report templates can give a pen colour for rectangles and lines, but the setting has no effect: whatever stands in the pencolor tag, the outline or line prints black. Please make printing honour it, so that frames and rules can be set apart by colour. Common colour names should work in any case, and so should values of the form #RRGGBB. A missing, empty, unknown or fully transparent colour must still print black and must never abort a page. Lines without a pen block stay black and one unit wide, and pen widths work as they do now.

The rectangle branch cuts its element out of the report into rectInput, checks it for a pencolor tag and, if there is one, extracts the value into a local string. That string goes out of scope at the next closing brace. A few lines further on, pen2 is built with Color.Black and the penwidth. The colour is therefore parsed on every such rectangle and then thrown away.

The line branch does the same thing inside its pen block. The value is extracted into a pencolor string that nothing uses, and pen1 is rebuilt with Color.Black and the parsed width. So the tag is part of the format, as the sample elements in the comments show with Black in both places, but only the width has any influence on what reaches the page. Someone writing a template gets no hint that the colour is ignored.

What is missing is the step from the text to a Color. Both branches need exactly the same step, including the same answer for bad input, so I put it in one private method that takes the element text and returns a colour. Writing the conversion into each branch would be shorter at first, but the rules for unknown names could then drift apart between rectangles and lines.

For names, Color.FromName fits well. It ignores case, and it does not throw for a name it does not know. Instead it returns a colour whose components are all zero, alpha included. Passed straight to a pen, that would make a misspelt colour print nothing at all, which is worse than today's black. I therefore test the alpha value and fall back to Color.Black when it is 0. The same test catches the name Transparent, which would otherwise remove a frame that prints today.

For exact shades I also accept a hash sign followed by six hex digits. ColorTranslator.FromHtml would understand that form, but it throws on malformed text, and an exception inside a print handler costs the page. I prefer to check the shape with a regular expression first and convert only what matches. Color.FromArgb with a single integer takes alpha from the top byte, which is 0 for a six-digit value, so the result has to be wrapped with an explicit alpha of 255 or the pen would be invisible.

Take a rectangle with pencolor Red and penwidth 2. Today the string Red is extracted, dropped, and pen2 becomes a black pen of width 2. With the new code the method returns Color.Red and pen2 is a red pen of width 2. For a line whose pen block holds #FF8000 the present result is again black; the new result is red 255, green 128, blue 0 at full alpha. The value Rde is black today and stays black, because FromName yields alpha 0 and the fallback applies.

The remaining odd inputs end in the same place. An element with no pencolor tag returns black before any parsing. An empty tag gives an empty name, which is unknown and so black. A hash value with only three digits fails the pattern, is then tried as a name, is not known, and also prints black. If the closing tag is missing, Regex.Replace returns the element unchanged, and that long string is no colour name either. Surrounding spaces are trimmed, so a value padded in the template still works.

I keep the rule that a line's pen settings count only inside a pen block. The surrounding condition already works that way for the width, and a line without the block keeps the default pen1 of black and width 1. Loosening that for colour alone would make the two settings behave differently. The colour is also read from the line element itself rather than from the whole remaining report, which makes it plain that a later element's colour cannot leak in. The comments beside both branches speak of a pen that is black or of the width only, so they have to change along with the behaviour.

The one visible consequence for existing data is intended: a template that already carries a colour other than black will start to print in that colour. Templates that say Black, like the two samples, look the same as before. Whether any stored template holds a forgotten colour value still has to be checked. Nothing changes for code that creates Form1 or calls its renumbering methods, since the new method is private and no existing signature is touched.

A test should pin the conversion first: Red and red give the same colour, #FF8000 gives its three components with alpha 255, and a missing tag, an empty tag, an unknown name, #F80 and Transparent all give black. Beyond that, it is worth printing one rectangle and one line onto a bitmap-backed Graphics and checking a pixel on each stroke, because the original fault lies in the hand-over to the pen and not in the reading of the tag.

@@ -227,12 +227,10 @@
                     {
                         //  <rectangle> <pencolor>Black</pencolor> <penwidth>2</penwidth> <rtpos-x>-1</rtpos-x> <rtpos-y>28</rtpos-y> <rtwidth>29</rtwidth> <rtheight>12</rtheight></rectangle>
                         Pen pen1 = new Pen(Color.Black, 1);
-                        // <pencolor> is read, but the pen is always black.
+                        // <pencolor> sets the colour of the outline. Without a usable colour the
+                        // outline is black.
                         String rectInput = Regex.Replace(report, ".*?<rectangle>(.*?)</rectangle>.*$", "$1");
-                        if (rectInput.IndexOf("<pencolor>") > -1)
-                        {
-                            String pencolor = Regex.Replace(rectInput, ".*?<pencolor>(.*?)</pencolor>.*$", "$1");
-                        }
+                        Color rectColor = getReportPenColor(rectInput);
                         int penwidth;
                         if (rectInput.IndexOf("<penwidth>") > -1)
                         {
@@ -244,7 +242,7 @@
                         {
                             penwidth = 1;
                         }
-                        Pen pen2 = new Pen(Color.Black, penwidth);
+                        Pen pen2 = new Pen(rectColor, penwidth);
                         Double pos_x = Convert.ToSingle(Regex.Replace(report, ".*?<rtpos-x>(.*?)</rtpos-x>.*$", "$1"));
                         Single posX = (Single)((pos_x + seitversatzX) / inch);
                         Double pos_y = Convert.ToSingle(Regex.Replace(report, ".*?<rtpos-y>(.*?)</rtpos-y>.*$", "$1"));
@@ -265,15 +263,13 @@
                     {
                         //  <line><pen><pencolor>Black</pencolor><penwidth>1</penwidth></pen><poss-x>134</poss-x><poss-y>0</poss-y><pose-x>134</pose-x><pose-y>286</pose-y></line>
                         Pen pen1 = new Pen(Color.Black, 1);
-                        // The pen width is read only when the line has a <pen> block; otherwise
-                        // the line is black and one unit wide.
+                        // The pen colour and width are read only when the line has a <pen> block;
+                        // otherwise the line is black and one unit wide. A <pen> block without a
+                        // usable colour also gives a black line.
                         String line = Regex.Replace(report, ".*?<line>(.*?)</line>.*$", "$1");
                         if (line.IndexOf("<pen>") > -1)
                         {
-                            if (line.IndexOf("<pencolor>") > -1)
-                            {
-                                String pencolor = Regex.Replace(report, ".*?<pencolor>(.*?)</pencolor>.*$", "$1");
-                            }
+                            Color lineColor = getReportPenColor(line);
                             Single penwidth;
                             if (line.IndexOf("<penwidth>") > -1)
                             {
@@ -283,7 +279,7 @@
                             {
                                 penwidth = 1;
                             }
-                            pen1 = new Pen(Color.Black, penwidth);
+                            pen1 = new Pen(lineColor, penwidth);
                         }
 
                         // Start (poss) and end (pose) points each get the card offset and the
@@ -447,6 +443,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pen colour of one rectangle or line element, taken from its pencolor tag.
+        /// The tag holds a colour name in any case, such as Red, or a value of the form #RRGGBB.
+        /// A missing, empty, unknown or fully transparent colour gives black.
+        /// </summary>
+        private Color getReportPenColor(String element)
+        {
+            if (element.IndexOf("<pencolor>") == -1)
+            {
+                return Color.Black;
+            }
+            String pencolor = Regex.Replace(element, ".*?<pencolor>(.*?)</pencolor>.*$", "$1").Trim();
+            if (Regex.IsMatch(pencolor, "^#[0-9A-Fa-f]{6}$"))
+            {
+                // Six hex digits leave the alpha byte at 0, so full opacity is set explicitly.
+                int rgb = Convert.ToInt32(pencolor.Substring(1), 16);
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            // Color.FromName does not throw for an unknown name but returns a colour with alpha 0.
+            // Such a pen would draw nothing, so it is replaced by black. The same applies to the
+            // name Transparent.
+            Color namedColor = Color.FromName(pencolor);
+            if (namedColor.A == 0)
+            {
+                return Color.Black;
+            }
+            return namedColor;
+        }
         #endregion
 
         /// <summary>
